The FTP server detection is harder to follow than it should be. The two kinds of server are assembled differently: the IIS entry comes back complete, while the other one is returned half filled and finished inside the service loop, after a null test that can never matter. DetectIis also mixes registry reads, config parsing and the log folder search in one body. Make each server come back complete from its own detection step, with the common parts stated once. Detected servers, their order, versions, log folders, hints and tolerance of failures must stay exactly the same.

What bothers me most is where an FtpServerInfo gets its fields. DetectIis sets Kind, Service and Running itself and hands back a finished object. DetectFileZilla sets only Kind at the top, and the service loop in Detect then writes Service and Running into whatever it gets back. Two routes lead to the same kind of object, and someone reading DetectFileZilla alone has no sign that its result is unfinished.

The loop also tests the result against null before completing it. DetectFileZilla creates its object near the top and goes on filling that same object, so the test has nothing to catch. It looks like a leftover that suggests a failure mode which does not exist. DetectIis is different: it really does return null when the FTPSVC key is missing, so that early return has to stay.

The second source of noise is registry access. The loop opens a subkey, checks it for null and reads ImagePath; DetectIis opens the InetStp key, checks it for null and reads MajorVersion twice and MinorVersion once. Both spell out the same question, namely what this value is under the local machine hive, or null if it is absent. The services path is also written out in two places, once with FTPSVC appended.

The third is the length of DetectIis. It checks the service, reads a version inside its own swallow-all block, introduces the list of base directories, and later searches those directories for FTPSVC folders. The version and the base directories are self-contained answers, each with its own tolerance for failure. Given a method each, they leave DetectIis to read as a short summary: is the service there, what version is it, where are the logs, and is a hint needed.

So I want one small constructor-like helper, NewServer, that takes the kind and the service name and fills Kind, Service and Running. Both detection methods use it. DetectFileZilla therefore needs the service name as a parameter, and the loop is reduced to working out the flag and adding the returned object. IsRunning turns any exception into false, so asking for the service state a little earlier cannot introduce a new failure.

For the registry I add MachineValue, which opens a path under the local machine hive and returns the named value, or null when the key or the value is missing. It deliberately catches nothing. The present reads let an access error travel to the surrounding catch, and a helper that silently returned null would alter that: the service loop would skip an unreadable key and carry on, where today it stops at that point and keeps what it has already found. Carrying on may well be better, but it would be a different result and does not belong in this work.

For the same reason I keep the services loop inside Detect, adding straight into r. A method that built its own list and returned it at the end would lose every server found so far if a later key threw. I could get round that with an iterator or by passing the list along, but neither is clearer than the loop as it stands once the clutter is out of it.

The version read is a good case to check by value. With MajorVersion 10 and MinorVersion 0 the present code joins them into "10.0". With MajorVersion 10 and no MinorVersion, the null coalescing supplies 0 and the text is again "10.0". IisVersion uses the same expression on values fetched through MachineValue, so both cases give the same text. With no MajorVersion at all, the present code leaves Version at its initial empty string, and the new method returns an empty string, as it also does after an exception.

IisVersion opens the InetStp key twice, once per value, where today one handle serves both. I accept that. It is a tiny cost in code that already walks every service key, and avoiding it would mean keeping the open, check and read sequence that I am trying to state only once.

The base directories become IisLogBases, which returns the list with the default location added last. The reading of the config stays inside its own catch, so entries gathered before a failure still count and the default is still appended. DetectIis applies the same case-insensitive Distinct, the same existence filter and the same per-directory catch around the FTPSVC* search. The order of the resulting folders is therefore unchanged, and so is the hint shown when there are none.

The last piece is the search through the candidate folders in DetectFileZilla. The present loop nests a try, a condition and a break to say something simple: take the first folder that exists and holds a *.log file, and treat a folder that cannot be read as one without logs. I move that test into HasLogFile, which returns false on any exception, and take the first match with Where and Take(1). Because the query is lazy, folders after the first match are not touched, exactly as with the break.

Suppose fz is true, the first candidate does not exist, and the second and third each hold a log file. The present loop passes over the first, adds the second and breaks, leaving one entry in Logs. The new query asks HasLogFile about the first and gets false, gets true for the second and stops, leaving the same single entry. If the first folder exists but throws on enumeration, both versions move on to the second. If none qualifies, Logs stays empty and the hint is chosen by fz as before.

I leave the fz flag and the two-way choice of candidates as they are. Splitting the older and newer programs into separate methods is tempting, but they share the version handling and differ only in the folders and the hint text, so a split would create fresh duplication. Callers are safe in any case: they loop over FtpServers.Detect() or read Kind and Title from the results, and Detect keeps its signature, while the changed parameter list belongs to a private method.

Detection depends on the machine's registry, services and disk, so a pure unit test reaches little of it. What is worth pinning down is a comparison on a host with both kinds of server: the same entries in the same order, each with Kind, Version, Service, Running, Logs and Hint equal to what they are today. The folder choice deserves its own check, with a missing folder, an empty one and two that hold logs, expecting only the first of the last two.

@@ -34,6 +34,7 @@
 	{
 		static List<FtpServerInfo> cache;
 		static DateTime cacheTime;
+		const string ServicesKey = @"SYSTEM\CurrentControlSet\Services";
 
 		public static List<FtpServerInfo> Detect()
 		{
@@ -50,22 +51,18 @@
 			// binary on its ImagePath, whatever its name.
 			try
 			{
-				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
+				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(ServicesKey))
 				{
 					foreach (string name in k.GetSubKeyNames())
 					{
-						string img;
-						using (RegistryKey s = k.OpenSubKey(name)) img = s != null ? s.GetValue("ImagePath") as string : null;
+						string img = MachineValue(ServicesKey + @"\" + name, "ImagePath") as string;
 						if (string.IsNullOrEmpty(img)) continue;
 						Match m = Regex.Match(Environment.ExpandEnvironmentVariables(img),
 							@"^""?([^""]*?\\(FileZilla Server|filezilla-server)\.exe)""?",
 							RegexOptions.IgnoreCase);
 						if (!m.Success) continue;
-						FtpServerInfo fz = DetectFileZilla(m.Groups[1].Value, m.Groups[2].Value.Equals("filezilla-server", StringComparison.OrdinalIgnoreCase));
-						if (fz == null) continue;
-						fz.Service = name;
-						fz.Running = IsRunning(name);
-						r.Add(fz);
+						bool fz = m.Groups[2].Value.Equals("filezilla-server", StringComparison.OrdinalIgnoreCase);
+						r.Add(DetectFileZilla(name, m.Groups[1].Value, fz));
 					}
 				}
 			}
@@ -85,25 +82,59 @@
 			catch { return false; }
 		}
 
+		// The part every detected server fills in the same way.
+		static FtpServerInfo NewServer(string kind, string service)
+		{
+			FtpServerInfo fi = new FtpServerInfo();
+			fi.Kind = kind;
+			fi.Service = service;
+			fi.Running = IsRunning(service);
+			return fi;
+		}
+
+		// One value under HKLM; null when the key or the value is missing.
+		static object MachineValue(string path, string name)
+		{
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path))
+				return k != null ? k.GetValue(name) : null;
+		}
+
 		static FtpServerInfo DetectIis()
 		{
-			using (RegistryKey fk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\FTPSVC"))
+			using (RegistryKey fk = Registry.LocalMachine.OpenSubKey(ServicesKey + @"\FTPSVC"))
 				if (fk == null)
 					return null;
-			FtpServerInfo fi = new FtpServerInfo();
-			fi.Kind = "IIS FTP";
-			fi.Service = "FTPSVC";
-			fi.Running = IsRunning(fi.Service);
+			FtpServerInfo fi = NewServer("IIS FTP", "FTPSVC");
+			fi.Version = IisVersion();
+			foreach (string bs in IisLogBases().Distinct(StringComparer.OrdinalIgnoreCase).Where(Directory.Exists))
+			{
+				try { fi.Logs.AddRange(Directory.GetDirectories(bs, "FTPSVC*")); }
+				catch { }
+			}
+			fi.Logs = fi.Logs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			if (fi.Logs.Count == 0)
+				fi.Hint = "IIS FTP writes no log yet: IIS Manager > the FTP site > FTP Logging > enable (one log file per site).";
+			return fi;
+		}
+
+		// The IIS version as major.minor; empty when it cannot be read.
+		static string IisVersion()
+		{
 			try
 			{
-				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
-					if (k != null && k.GetValue("MajorVersion") != null)
-						fi.Version = k.GetValue("MajorVersion") + "." + (k.GetValue("MinorVersion") ?? 0);
+				object major = MachineValue(@"SOFTWARE\Microsoft\InetStp", "MajorVersion");
+				if (major != null)
+					return major + "." + (MachineValue(@"SOFTWARE\Microsoft\InetStp", "MinorVersion") ?? 0);
 			}
 			catch { }
-			// The server-wide FTP log directory, from applicationHost.config (by
-			// default %SystemDrive%\inetpub\logs\LogFiles); plus the default
-			// location on disk, whether or not the config still lists it.
+			return "";
+		}
+
+		// The server-wide FTP log directory, from applicationHost.config (by
+		// default %SystemDrive%\inetpub\logs\LogFiles); plus the default
+		// location on disk, whether or not the config still lists it.
+		static List<string> IisLogBases()
+		{
 			List<string> bases = new List<string>();
 			try
 			{
@@ -122,25 +153,23 @@
 			}
 			catch { }
 			bases.Add(Environment.ExpandEnvironmentVariables(@"%SystemDrive%\inetpub\logs\LogFiles"));
-			foreach (string bs in bases.Distinct(StringComparer.OrdinalIgnoreCase).Where(Directory.Exists))
-			{
-				try { fi.Logs.AddRange(Directory.GetDirectories(bs, "FTPSVC*")); }
-				catch { }
-			}
-			fi.Logs = fi.Logs.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-			if (fi.Logs.Count == 0)
-				fi.Hint = "IIS FTP writes no log yet: IIS Manager > the FTP site > FTP Logging > enable (one log file per site).";
-			return fi;
+			return bases;
+		}
+
+		// Whether the folder holds a log file; an unreadable one counts as not.
+		static bool HasLogFile(string d)
+		{
+			try { return Directory.Exists(d) && Directory.EnumerateFiles(d, "*.log").Any(); }
+			catch { return false; }
 		}
 
 		// FileZilla Server. fz means the newer filezilla-server.exe, which also
 		// logs under ProgramData\filezilla-server; otherwise the install folder's
 		// own Logs\ is looked at.
-		static FtpServerInfo DetectFileZilla(string exePath, bool fz)
+		static FtpServerInfo DetectFileZilla(string service, string exePath, bool fz)
 		{
 			string fa = Path.GetDirectoryName(exePath) ?? "";
-			FtpServerInfo fi = new FtpServerInfo();
-			fi.Kind = "FileZilla Server";
+			FtpServerInfo fi = NewServer("FileZilla Server", service);
 			try
 			{
 				// Normalize the version: commas become dots, anything after a
@@ -153,18 +182,8 @@
 			string[] cand = fz
 				? new string[] { Path.Combine(pd, @"filezilla-server\Logs"), Path.Combine(pd, @"filezilla-server"), Path.Combine(fa, "Logs") }
 				: new string[] { Path.Combine(fa, "Logs") };
-			foreach (string d in cand)
-			{
-				try
-				{
-					if (Directory.Exists(d) && Directory.EnumerateFiles(d, "*.log").Any())
-					{
-						fi.Logs.Add(d);
-						break;
-					}
-				}
-				catch { }
-			}
+			// Only the first folder with a log file counts.
+			fi.Logs.AddRange(cand.Where(HasLogFile).Take(1));
 			if (fi.Logs.Count == 0)
 				fi.Hint = fz
 					? @"FileZilla Server writes no log file yet: Administration > Server > Configure > Logging > log to file."
